When a picture cannot be read from the media library, the helper warns the user and tries to navigate back. That navigation assumes the running application is always the app's own application class. If it is any other type, the helper throws a NullReferenceException from inside its own error handler. The original failure is hidden and the search for the picture is abandoned. The warning and navigate-back logic is also copied into four catch blocks.

The lookup should degrade gracefully: show the warning once, navigate back only when that is possible, and otherwise carry on with the search.

GetPicture and GetThumbnail each walk library.Pictures and then library.SavedPictures, which gives four catch blocks for InvalidOperationException. Each block checks messageShown, sets it, shows the message box, and then calls NavigateBack through System.Windows.Application.Current cast with `as BelbeVikApplication`. The guard in front of that call only checks that Current is non-null. It does not check that the `as` cast succeeded. A comment in the first block already admits that the cast throws when the running application is of another type.

The result is a bad failure mode. Say Current is some other Application subclass, for example a host or shell that reuses this library. The first unreadable picture then produces a NullReferenceException from inside the catch block. That exception escapes GetPicture or GetThumbnail. The caller sees a null-reference error instead of the locked-library condition that caused it. The loop never reaches a later matching item or the SavedPictures pass, even though the comments promise the search goes on after the message. By then messageShown is already true, so every later call stays silent. The process never retries navigation or explains what happened.

The fix is to keep the result of the `as` cast and navigate only when it is not null. Since all four blocks need the same correction, I will move the warning and navigation into one private helper, ReportLibraryUnavailable, and have each catch call it. This removes three copies of the same literal message and the same fragile cast. Future tweaks to the failure handling then live in one place. The helper returns early when messageShown is already set, so the once-per-process behaviour and the shared, never-reset flag stay exactly as the field's comment describes.

I considered replacing `as` with a direct cast. That only swaps a NullReferenceException for an InvalidCastException, which is still an exception thrown out of an error handler. I also considered catching everything around the NavigateBack call, but that would hide genuine failures inside NavigateBack itself. Testing the cast result is the narrowest change that matches what the code clearly intends: navigate back if we can, otherwise just warn.

Take an example. Current is an application of another type, and the first Pictures item named "holiday.jpg" throws InvalidOperationException from GetImage. Today, GetPicture("holiday.jpg") shows the message, then throws NullReferenceException, and the caller gets no image. With the helper, the message is shown, no navigation happens, and the loop continues. If a readable "holiday.jpg" exists later in Pictures or in SavedPictures, it is returned; otherwise the method returns null as its normal contract says. When Current is null, as in a plain test host, both versions show the message, skip navigation and continue. When Current is the expected application type, both versions show the message and call NavigateBack once.

Other behaviour stays put. The message text is unchanged, and only InvalidOperationException is caught. The order of the two collection passes is untouched, as is the first-match-that-decodes rule. SavePicture and GetPictureFromToken are not involved. The comment about the cast throwing becomes false, so I will drop it. I will keep the comment explaining that the loop continues after the message, since it is now accurate in every case rather than only when the cast succeeds. The new helper's summary states when navigation is skipped.

A test should pin down that a library failure never escapes as a NullReferenceException when the current application is of another type. It should also check that the warning appears only once across both GetPicture and GetThumbnail, because they share the flag. The existing expectations should still hold: GetPicture("unknown.jpg") returns null, and a saved "holiday.jpg" loads at its saved width. Neither path touches the catch blocks unless the library is locked.

One subtlety remains. messageShown is still set before the message box is shown, as it is now. So a re-entrant call while the dialog is open stays silent rather than stacking a second dialog. I keep that ordering inside the helper on purpose.

@@ -51,15 +51,7 @@
                     {
                         // After the message the loop continues, so a later matching item or the
                         // SavedPictures pass can still return an image.
-                        if (messageShown == false)
-                        {
-                            messageShown = true;
-                            MessageBox.Show("You cannot play a slide show whilst Zune is still running. Please close Zune on your computer, and try again.");
-                            // The cast to BelbeVikApplication throws if the running application is
-                            // of another type.
-                            if (System.Windows.Application.Current != null)
-                                (System.Windows.Application.Current as BelbeVikApplication).NavigateBack();
-                        }
+                        ReportLibraryUnavailable();
                     }
                 }
             }
@@ -77,13 +69,7 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        if (messageShown == false)
-                        {
-                            messageShown = true;
-                            MessageBox.Show("You cannot play a slide show whilst Zune is still running. Please close Zune on your computer, and try again.");
-                            if (System.Windows.Application.Current != null)
-                                (System.Windows.Application.Current as BelbeVikApplication).NavigateBack();
-                        }
+                        ReportLibraryUnavailable();
                     }
                 }
             }
@@ -111,13 +97,7 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        if (messageShown == false)
-                        {
-                            messageShown = true;
-                            MessageBox.Show("You cannot play a slide show whilst Zune is still running. Please close Zune on your computer, and try again.");
-                            if (System.Windows.Application.Current != null)
-                                (System.Windows.Application.Current as BelbeVikApplication).NavigateBack();
-                        }
+                        ReportLibraryUnavailable();
                     }
                 }
             }
@@ -134,17 +114,27 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        if (messageShown == false)
-                        {
-                            messageShown = true;
-                            MessageBox.Show("You cannot play a slide show whilst Zune is still running. Please close Zune on your computer, and try again.");
-                            if (System.Windows.Application.Current != null)
-                                (System.Windows.Application.Current as BelbeVikApplication).NavigateBack();
-                        }
+                        ReportLibraryUnavailable();
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows the locked-library warning and navigates back, at most once per process. When the
+        /// running application is not of the expected type, navigation is skipped instead of
+        /// throwing, so the caller's search carries on.
+        /// </summary>
+        static void ReportLibraryUnavailable()
+        {
+            if (messageShown)
+                return;
+            messageShown = true;
+            MessageBox.Show("You cannot play a slide show whilst Zune is still running. Please close Zune on your computer, and try again.");
+            var application = System.Windows.Application.Current as BelbeVikApplication;
+            if (application != null)
+                application.NavigateBack();
         }
 
         public static Microsoft.Xna.Framework.Media.Picture GetPictureFromToken(string token)
